An event can only ever have one reminder. AddReminder reads as if it can be called repeatedly, but a second call silently replaces the first, so a player who idles on any other screen gets no help. A lesson that leads through several screens needs a reminder for each.

Let an event hold several reminders, each with its own text, delay, screen and condition, and optionally its own corner and arrow. Show one at a time, pause after each dismissal, and let those due together take turns. They are settled when the waiting for a goal begins. Null text adds none. Events with one reminder must behave as they do now.

AddReminder stores its arguments in four single fields: m_reminderText, m_reminderDelay, m_reminderScreen and m_reminderCondition. The name promises adding, but the body assigns. Calling it twice on one event leaves only the last call in effect, without any error. That is the cause of the whole limitation, because the waiting loop in Run reads those same fields and has nowhere to look for a second reminder.

The need follows from how reminders are tied to screens. The loop only shows one when IsAtScreen(m_reminderScreen) holds, and lessons in this program do pass a screen such as "ViewBase" with a delay of 5.0f. A lesson that takes the player from the base to a list of rivals can cover one of those screens and not the other. Passing a null screen covers both, but then the same text has to fit everywhere.

Take two calls on one event, the first for "ViewBase" and the second for "RivalsList", both with a delay of 5. Under the present lines m_reminderScreen ends up as "RivalsList", so a player idling on "ViewBase" sees nothing however long they wait. With a list, both entries come due 5 seconds after the waiting starts, and the first one appears on "ViewBase" as its author expects.

I group the settings into a small private Reminder class and keep a list of them. Parallel lists for text, delay, screen and condition would work too, but they have to stay in step, and here the order changes while the loop runs. The class also gives the four-part check a home: IsDue tests the time, CanShowOverlay, the screen and the condition in the order the loop tests them now, so a condition is still not consulted before its reminder's time has come.

Only one reminder can be up at once, since they all use the one "TutorialOverlay" screen. The boolean reminderShown therefore becomes a reference to the reminder being shown, null when there is none. That matters for the branch that closes the overlay once the player has moved on, because it has to compare against the screen of the reminder on display and not that of some other entry.

The timing after a dismissal needs care. If only the dismissed reminder restarted its clock, any other overdue one would pop up on the very next check, and the player would click through a chain of overlays. If every clock restarted in full, a reminder with a long delay could never appear next to a short one on the same screen, because each dismissal would push it back out of reach.

So I take a middle course. After a dismissal, each reminder waits at least the shorter of its own delay and the dismissed one's, and keeps its existing due time if that is later. For the dismissed reminder itself this is its own full delay, which matches today's rule. The dismissed one also moves to the back of the list, so that when two are due together the other gets its turn first.

With numbers: two reminders for any screen have delays of 5 and 20, and the waiting starts at second 100. They are due at 105 and 120. The short one shows at 105 and is dismissed at 107, so it is due again at 112 while the other stays at 120. It shows at 112 and is dismissed at 118. Both are then due at 123, and the long one comes first because it is ahead in the list. The present lines, given the same two calls, only ever show the one with the delay of 20.

An event with a single reminder has to come out the same. Its first due time is the start of the wait plus its delay, as reminderTime is now. On dismissal its old due time already lies in the past, so the larger of the two values is the current time plus its delay, again what the present lines assign. Moving the only entry to the back of a one-entry list changes nothing.

There is also the question of where a reminder points. GetReminderMessage hands back the last intro message whenever the event has one, so the corner and arrow come from there. That is right for one reminder at the end of an intro, but a reminder for a different screen would probably point at something that is not on it. AddReminder therefore takes an optional last argument, a message whose corner and arrow are used instead. Leaving it out keeps the present fallback, and existing calls with four arguments still compile.

An event can be run more than once; the controller starts at least one event that is probably reused. Since taking turns reorders the list, Run works on its own copy, so a later run starts again in the order the reminders were added. The due times live on the shared Reminder objects, but every run sets them afresh before it starts waiting. Two overlapping runs of one event would now share those times, which still has to be checked against the controller, though it seems an unlikely thing to want.

The copy has one consequence: a reminder added while the loop is already waiting is not picked up until the next run, whereas today the loop reads the fields live. Lessons are probably assembled in full before they run, so I accept that and say so in the task. Supporting late additions would mean giving them a due time outside the loop's own bookkeeping, for a case that has no evident use.

Null text means no reminder today, since the loop is guarded by m_reminderText != null. I keep that meaning by not adding an entry for it. The one difference is that a null call no longer wipes out an earlier reminder, which is in line with adding rather than replacing. With an empty list the loop skips the overlay check altogether, as it does now for an event without a reminder.

Tests should pin down the single case first: shown after its delay, shown again the same delay after dismissal, closed when its screen is left or a goal is reached. Then come two reminders on different screens, each appearing only on its own, with a pause after moving from one to the other. The 5 and 20 sequence above checks both the turns and that the longer one is not starved. A last case should confirm that a supplied message is used for pointing and that the last intro message still serves without one.

@@ -4,11 +4,28 @@
 
 /// <summary>
 /// One lesson step. Run shows the intro messages (each once the player is at the event's screen),
-/// then waits until any one success goal is reached, showing the reminder whenever the player idles,
+/// then waits until any one success goal is reached, showing a reminder whenever the player idles,
 /// and then shows the success messages wherever the player is.
 /// </summary>
 public class TutorialEvent
 {
+	// One reminder, with the time it next comes due in the current run.
+	private class Reminder
+	{
+		public string m_text;
+		public float m_delay;
+		public string m_screen;
+		public TutorialCondition m_condition;
+		public TutorialMessage m_pointer;
+		public float m_dueTime;
+
+		public bool IsDue()
+		{
+			return Time.realtimeSinceStartup >= m_dueTime && TutorialMessage.CanShowOverlay() && IsAtScreen(m_screen)
+				&& (m_condition == null || m_condition.IsMet());
+		}
+	}
+
 	public List<TutorialMessage> m_introMessages = new List<TutorialMessage>();
 	public List<TutorialGoal> m_successGoals = new List<TutorialGoal>();
 	public List<TutorialMessage> m_successMessages = new List<TutorialMessage>();
@@ -18,10 +35,7 @@
 	private string m_screenName;
 	private bool m_completed;
 
-	private string m_reminderText;
-	private float m_reminderDelay;
-	private string m_reminderScreen;
-	private TutorialCondition m_reminderCondition;
+	private List<Reminder> m_reminders = new List<Reminder>();
 
 	/// <summary>
 	/// A null screen lets the intro messages show anywhere.
@@ -33,15 +47,17 @@
 
 	/// <summary>
 	/// The reminder comes up after delay seconds without a goal reached, only at the given screen
-	/// (anywhere when null) and while the condition (if any) holds. It is shown again the same
-	/// time after each dismissal.
+	/// (anywhere when null) and while the condition (if any) holds. It is due again the same
+	/// time after each dismissal. An event can have several reminders: they show one at a time,
+	/// pause after each dismissal and take turns when due together. The pointer is a message
+	/// whose corner and arrow the reminder uses instead of the last intro message's.
 	/// </summary>
-	public void AddReminder(string text, float delay, string screen, TutorialCondition condition)
+	public void AddReminder(string text, float delay, string screen, TutorialCondition condition, TutorialMessage pointer = null)
 	{
-		m_reminderText = text;
-		m_reminderDelay = delay;
-		m_reminderScreen = screen;
-		m_reminderCondition = condition;
+		if (text != null)
+		{
+			m_reminders.Add(new Reminder { m_text = text, m_delay = delay, m_screen = screen, m_condition = condition, m_pointer = pointer });
+		}
 	}
 
 	public bool ShouldEventBeSkipped()
@@ -71,36 +87,43 @@
 			yield return controller.StartCoroutine(message.Show());
 		}
 
-		bool reminderShown = false;
-		float reminderTime = Time.realtimeSinceStartup + m_reminderDelay;
+		// A copy, so that taking turns in this run leaves the order for a later run alone.
+		List<Reminder> reminders = new List<Reminder>(m_reminders);
+		foreach (Reminder reminder in reminders)
+		{
+			reminder.m_dueTime = Time.realtimeSinceStartup + reminder.m_delay;
+		}
+		Reminder shown = null;
 		while (m_successGoals.Count > 0 && !m_successGoals.Exists(g => g.IsComplete()))
 		{
-			if (m_reminderText != null)
+			if (reminders.Count > 0)
 			{
 				bool overlayUp = FEScreenManager.Instance().IsScreenOnStack("TutorialOverlay");
-				if (reminderShown && !overlayUp && !FEScreenManager.Instance().IsTransitioning())
+				if (shown != null && !overlayUp && !FEScreenManager.Instance().IsTransitioning())
 				{
-					reminderShown = false;
-					reminderTime = Time.realtimeSinceStartup + m_reminderDelay;
+					RestartReminders(reminders, shown);
+					shown = null;
 				}
-				else if (reminderShown)
+				else if (shown != null)
 				{
 					// A reminder tied to a screen goes once the player has moved on from it.
-					if (m_reminderScreen != null && !FEScreenManager.Instance().IsTransitioning() && !IsAtScreen(m_reminderScreen) && !IsAtScreen("TutorialOverlay"))
+					if (shown.m_screen != null && !FEScreenManager.Instance().IsTransitioning() && !IsAtScreen(shown.m_screen) && !IsAtScreen("TutorialOverlay"))
 					{
 						CloseOverlay();
 					}
 				}
-				else if (Time.realtimeSinceStartup >= reminderTime && TutorialMessage.CanShowOverlay() && IsAtScreen(m_reminderScreen)
-					&& (m_reminderCondition == null || m_reminderCondition.IsMet()))
+				else
 				{
-					GetReminderMessage().ShowReminder(m_reminderText, m_reminderScreen);
-					reminderShown = true;
+					shown = reminders.Find(r => r.IsDue());
+					if (shown != null)
+					{
+						GetReminderMessage(shown).ShowReminder(shown.m_text, shown.m_screen);
+					}
 				}
 			}
 			yield return 0;
 		}
-		if (reminderShown && FEScreenManager.Instance().IsScreenOnStack("TutorialOverlay"))
+		if (shown != null && FEScreenManager.Instance().IsScreenOnStack("TutorialOverlay"))
 		{
 			CloseOverlay();
 		}
@@ -113,11 +136,30 @@
 	}
 
 	/// <summary>
-	/// The reminder points where the lesson last did, with the last intro message's corner and
-	/// arrow.
+	/// Called once a reminder is gone. Each reminder then waits at least the shorter of its own
+	/// delay and the dismissed one's, and the dismissed one goes behind the others in the order.
 	/// </summary>
-	private TutorialMessage GetReminderMessage()
+	private static void RestartReminders(List<Reminder> reminders, Reminder dismissed)
 	{
+		float now = Time.realtimeSinceStartup;
+		foreach (Reminder reminder in reminders)
+		{
+			reminder.m_dueTime = Mathf.Max(reminder.m_dueTime, now + Mathf.Min(reminder.m_delay, dismissed.m_delay));
+		}
+		reminders.Remove(dismissed);
+		reminders.Add(dismissed);
+	}
+
+	/// <summary>
+	/// A reminder points as its own pointer message does, or else where the lesson last did, with
+	/// the last intro message's corner and arrow.
+	/// </summary>
+	private TutorialMessage GetReminderMessage(Reminder reminder)
+	{
+		if (reminder.m_pointer != null)
+		{
+			return reminder.m_pointer;
+		}
 		if (m_introMessages.Count > 0)
 		{
 			return m_introMessages[m_introMessages.Count - 1];
